The restart coverage only proves that Effect survives a restart, because Effect is the only mode ever chosen last before the earlier controller is shut down. Nothing checks that Color, Grayscale or Temperature come back as the saved mode. If one of them is not saved, the app reopens in the wrong mode and no test notices. I want the restart check to run once for each lighting mode, with that mode chosen last. It should also confirm that restarting connects nothing and sends nothing to either strip. The restart setup, which two tests now repeat by hand, should be written once.

Today the first test opens a controller with both strips connected and changes brightness, speed, grayscale level, temperature level and colour. It then calls ApplyEffectAsync(0x90) and disposes the controller. A fresh MultiDeviceController on the same SettingsPath, with its own ControllerState, must then report LightingMode.Effect. The comment there says it plainly: the effect is sent after the colour, so Effect is the saved mode. That is one data point. It shows that a later mode choice overrides an earlier one for Effect over Color, and says nothing of the other modes.

The controller exposes four ways to change the mode. QueueColorAsync leads to Color, as the colour-and-brightness test shows by starting from Effect and ending on Color. ApplyEffectAsync leads to Effect. ApplyGrayscaleModeAsync and ApplyTemperatureModeAsync lead to Grayscale and Temperature, as their own tests assert straight after the call. So the in-memory switch is covered for every mode. The saved switch, the one a user sees after reopening the app, is covered for Effect only. The controller probably writes CurrentMode through the same save path for every mode. A mode job that forgot to save would still pass every test here, and that is the gap.

I cover it with a theory whose single parameter is the mode that must be chosen last. The other option the file suggests is one more Fact per mode, each copying the first test's block of setters. That would mean four near-identical bodies. A [Theory] with InlineData for LightingMode.Color, Effect, Grayscale and Temperature keeps one body, and xUnit's Theory comes from the same library that already supplies Fact.

Choosing only the target mode would be a weak check. A freshly started controller already holds Color, as the first-run defaults test shows. The Color case would then pass even if nothing were saved. So the earlier controller first chooses every other mode, in the fixed order Color, Effect, Grayscale, Temperature, skipping the target. Only then does it choose the target. Each case therefore overrides a different saved mode, and the Color case has to beat a saved Temperature.

Take lastMode = Grayscale. The earlier controller chooses Color, then Effect, then Temperature, and finally ApplyGrayscaleModeAsync. The restarted ControllerState must report Grayscale. Under the present lines this sequence is never run, and the only restart assertion on the mode is the fixed (40, 80, 20, 70, 0x90, LightingMode.Effect) tuple. Take lastMode = Color. The order becomes Effect, Grayscale, Temperature, then QueueColorAsync(Color.FromArgb(1, 2, 3)). The restart must report Color even though Temperature was saved just before.

Running the right call for a given mode needs a small private helper that maps a LightingMode to its controller call. I write it as an async method with a switch statement and an await in each branch, not as a switch expression that returns the call directly. I do not know whether those methods return Task, Task of something or ValueTask, and awaiting each branch compiles in every case. An unknown enum value throws ArgumentOutOfRangeException. Then a mode added later without a matching branch fails loudly instead of silently choosing nothing.

Once restarted, the test also pins down that the restart stays passive. ControlTargetCount must be 0, as in the first test. The payload counts of both strips, taken after the earlier controller is disposed, must be unchanged after InitializeAsync. The first test already shows that a restart opens no transport. Checking the payloads as well rules out a restored mode being pushed to strips that were never connected. I read the counts with LINQ's Count(), which works whether ReceivedPayloads is a list or only an enumerable. The file already uses LINQ through Select in AssertEveryStripReceived.

The restart itself is currently written out twice. Both places build a new MultiDeviceController from new SettingsStore(SettingsPath), a separate ControllerState and _airspace.CreateTransport, then call InitializeAsync. The new theory would be a third copy. I add a RestartAsync helper next to StartAsync. It takes the ControllerState to use, builds the controller on the same file, initializes it and returns it. Callers dispose it with await using, as they do with StartAsync.

The first test then calls RestartAsync(state), and the alias test's inner block calls RestartAsync(new ControllerState()). Both do exactly what they did before. Their separate InitializeAsync calls go, because the helper makes that call. The first test's comment about sharing the settings path moves into the helper's summary. The comment on _state says the restart checks pass their own ControllerState. That is still true, but it now names RestartAsync as the way they do it.

I leave the first-run defaults test as it is. It builds its controller inline, without disposing it, on purpose, because it loops over a missing file and a broken one. RestartAsync is meant for a restart after an earlier controller saved something, and that test has no earlier controller. The existing first test also keeps its full tuple of assertions. The theory adds the per-mode coverage next to it and does not loosen it.

One edge case is the order of dispose and reading the payload counts. The earlier controller is disposed at the end of its using block, just as in the first test, so the strips are released before the counts are taken. Anything sent during disposal is already counted and is not blamed on the restart. Another is that LightingMode has to be usable as InlineData. It is an enum already used in public assertions, so passing it as a theory argument should work. If the controller saves only some modes, the matching theory cases fail and the others pass, which points straight at the job that forgot to save.

@@ -30,7 +30,7 @@
     private readonly SimulatedAirspace _airspace = new();
     /// <summary>
     /// Shared with controllers made by StartAsync; the restart checks pass their own
-    /// ControllerState instead.
+    /// ControllerState to RestartAsync instead.
     /// </summary>
     private readonly ControllerState _state = new();
     private readonly SimulatedStrip _kitchen;
@@ -72,9 +72,7 @@
 
         var transportsBefore = _airspace.TransportsCreated;
         var state = new ControllerState();
-        // Same settings path as the earlier controller, so InitializeAsync reads what it saved.
-        await using var restarted = new MultiDeviceController(new SettingsStore(SettingsPath), state, _airspace.CreateTransport);
-        await restarted.InitializeAsync();
+        await using var restarted = await RestartAsync(state);
 
         Assert.Equal((40, 80, 20, 70, 0x90, LightingMode.Effect),
             (state.Brightness, state.EffectSpeed, state.GrayscaleLevel, state.TemperatureLevel, state.SelectedEffectId, state.CurrentMode));
@@ -88,6 +86,38 @@
         Assert.Equal(transportsBefore, _airspace.TransportsCreated);
     }
 
+    [Theory]
+    [InlineData(LightingMode.Color)]
+    [InlineData(LightingMode.Effect)]
+    [InlineData(LightingMode.Grayscale)]
+    [InlineData(LightingMode.Temperature)]
+    public async Task Start_restores_whichever_mode_was_chosen_last(LightingMode lastMode)
+    {
+        await using (var earlier = await StartWithBothConnectedAsync())
+        {
+            // Every other mode is chosen first, so the last choice must override a different
+            // saved mode in each case, and Color cannot pass just by being the first-run default.
+            foreach (var mode in new[] { LightingMode.Color, LightingMode.Effect, LightingMode.Grayscale, LightingMode.Temperature })
+            {
+                if (mode != lastMode)
+                {
+                    await ChooseModeAsync(earlier, mode);
+                }
+            }
+
+            await ChooseModeAsync(earlier, lastMode);
+        }
+
+        var payloadsBefore = (_kitchen.ReceivedPayloads.Count(), _desk.ReceivedPayloads.Count());
+        var state = new ControllerState();
+        await using var restarted = await RestartAsync(state);
+
+        Assert.Equal(lastMode, state.CurrentMode);
+        Assert.Equal(0, state.ControlTargetCount);
+        // The restored mode is only held; no strip is written to on restart.
+        Assert.Equal(payloadsBefore, (_kitchen.ReceivedPayloads.Count(), _desk.ReceivedPayloads.Count()));
+    }
+
     [Fact]
     public async Task Start_without_a_readable_settings_file_gives_the_first_run_defaults()
     {
@@ -211,9 +241,8 @@
         Assert.Equal(("Mutfak", "Mutfak", "Mutfak"), (kitchen.DisplayName, row.DisplayName, controller.LastKnownDevice?.LocalAlias));
         // A second controller on the same file sees the alias both in a fresh scan and on the last
         // device.
-        await using (var restarted = new MultiDeviceController(new SettingsStore(SettingsPath), new ControllerState(), _airspace.CreateTransport))
-        {
-            await restarted.InitializeAsync();
+        await using (var restarted = await RestartAsync(new ControllerState()))
+        {
             Assert.Equal("Mutfak", (await restarted.ScanForDevicesAsync(ScanTime))[0].Alias);
             Assert.Equal("Mutfak", restarted.LastKnownDevice?.LocalAlias);
         }
@@ -373,6 +402,17 @@
     }
 
     /// <summary>
+    /// Starts another controller on the same settings path, as reopening the app would, so
+    /// InitializeAsync reads what earlier controllers saved. Callers dispose it.
+    /// </summary>
+    private async Task<MultiDeviceController> RestartAsync(ControllerState state)
+    {
+        var controller = new MultiDeviceController(new SettingsStore(SettingsPath), state, _airspace.CreateTransport);
+        await controller.InitializeAsync();
+        return controller;
+    }
+
+    /// <summary>
     /// Connects the kitchen strip, then the desk strip, which is left as the last device.
     /// </summary>
     private async Task<MultiDeviceController> StartWithBothConnectedAsync()
@@ -385,6 +425,30 @@
         }
 
         return controller;
+    }
+
+    /// <summary>
+    /// Runs the controller call that switches to the given mode.
+    /// </summary>
+    private static async Task ChooseModeAsync(MultiDeviceController controller, LightingMode mode)
+    {
+        switch (mode)
+        {
+            case LightingMode.Color:
+                await controller.QueueColorAsync(Color.FromArgb(1, 2, 3));
+                break;
+            case LightingMode.Effect:
+                await controller.ApplyEffectAsync(0x90);
+                break;
+            case LightingMode.Grayscale:
+                await controller.ApplyGrayscaleModeAsync();
+                break;
+            case LightingMode.Temperature:
+                await controller.ApplyTemperatureModeAsync();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode));
+        }
     }
 
     private void AssertEveryStripReceived(params string[] packets)
